Commands built with the typed CreateSyncParam overloads give no sign when they are executed with a parameter that does not fit. A missing CommandParameter, an object of the wrong type or text that cannot be converted all end the same way: the action is skipped and the reason is lost, so a mistake in XAML looks like a dead button. When Execute skips the action, developers should get a trace warning that names the action, the expected type and the cause. Commands must still not throw in these cases, and CanExecute must keep its answers and stay quiet.

Both typed CreateSyncParam overloads wrap the action in a lambda that calls TryDowncast and runs the action only if that succeeds. There is no else branch, so a parameter that does not fit makes Execute return as if all went well. The comment in the first overload says as much: CanExecute is always true there and Execute silently does nothing. For someone wiring up XAML this is the worst kind of failure, because the button is enabled, the click arrives and nothing happens.

The cause is lost one level further down. TryDowncast ends in a bare catch around Convert.ChangeType that returns false. The exception from the conversion usually knows exactly what is wrong, be it a bad format, an overflow or an unsupported target type, and it is thrown away there. Even if the lambdas wanted to explain themselves, all they receive is a boolean.

The callers make this more than theoretical. UnboundSlider takes a double through this route, Animator takes an int, and KeyFrame takes a ValueInterpolationType. If the last of these is an enum, as it probably is, a plain string parameter can never reach it, since Convert.ChangeType does not parse enum names and throws InvalidCastException instead.

The obvious stricter answer is to throw from Execute. I decide against it. WPF calls Execute from input handling, so an exception there can take the application down, and a null parameter may well be an ordinary passing state of a binding. Making CanExecute return false for a bad parameter in the first overload is no better: it changes which buttons are enabled and still explains nothing. A warning through System.Diagnostics.Trace leaves the behaviour of the command alone and, with the default listener, lands in the debugger output, where WPF developers already look for binding errors.

I also consider narrowing the catch to the usual conversion exceptions. An item with its own IConvertible implementation may throw anything, though, and the same helper is called from CanExecute in the second overload, where an escaping exception would hit every requery. So the catch stays broad, but it now hands the exception out through an error parameter. That parameter starts as null and is set only when the conversion attempt fails, which lets the report tell a failed conversion from a null item or a reference type mismatch.

Only Execute may report. CanExecute is evaluated again and again as WPF requeries, and a warning from there would flood the output with the same line. The second overload therefore discards the error in its canExecute lambda and keeps returning false for a mismatch. The price is that a button greyed out by a bad parameter remains unexplained until something calls Execute directly. I accept that, because the request concerns actions that are skipped on execution, and reporting each case once would need state per command.

The message has to be enough to find the culprit. A class often creates several commands with the same parameter type, so the expected type alone is not sufficient; I take the declaring type and name of the action's method through GetMethodInfo, and System.Reflection is already imported. For a lambda the name is a generated one, but the declaring type still leads to the right class. The parameter is quoted only when it is a string. For any other object I give just its type, because calling ToString on an arbitrary object could throw and turn a harmless skip into a failure.

Take a command made with CreateSyncParam<double> and executed with "abc". At present Convert.ChangeType throws a FormatException, the catch returns false, the action does not run and no trace exists. Afterwards the action still does not run, but a warning says that it expects a parameter of type System.Double, but the command parameter "abc" could not be used, followed by FormatException and its message in brackets. With "5" for an int command, both versions convert to 5 and run the action, and the new code writes nothing.

A null parameter gets its own wording, that no command parameter was given, because that points to a forgotten attribute or a binding that yields nothing rather than to a bad value. An object of the wrong reference type has no exception to show, so the bracketed part is left out. Trace calls are compiled in only when the TRACE constant is defined; SDK style projects do that by default, but it is worth checking for this one.

Tests should attach a trace listener and execute an int command with "5", "abc" and null, and a string command with an object of another type. They should pin down that the action runs only for "5", that each of the other three cases writes exactly one warning naming the expected type, and that none of them throws. One more test should call CanExecute on the second overload with "abc" several times and expect false with no trace output at all.

@@ -1,4 +1,5 @@
 using System;
+ using System.Diagnostics;
  using System.Reflection;
  using System.Runtime.CompilerServices;
  using System.Windows.Input;
@@ -64,13 +65,17 @@
          public static INotifyCommand CreateSyncParam<T>(Action<T?> action)
          {
              // CanExecute is always true here, even when the parameter cannot be turned into T. In
-             // that case Execute silently does nothing.
+             // that case Execute skips the action and traces a warning that says why.
              return CreateSyncParam(param =>
              {
-                 if (TryDowncast(param, out T? v))
+                 if (TryDowncast(param, out T? v, out Exception? error))
                  {
                      action(v);
                  }
+                 else
+                 {
+                     ReportSkippedAction<T>(action, param, error);
+                 }
              }, _ => true);
          }
          
@@ -82,23 +87,31 @@
          /// <returns>The command instance.</returns>
          public static INotifyCommand CreateSyncParam<T>(Action<T?> action, Func<T?, bool> canExecute)
          {
+             // Only Execute reports a mismatch. CanExecute runs on every requery and would flood
+             // the trace output with the same warning.
              return CreateSyncParam(param =>
              {
-                 if (TryDowncast(param, out T? v))
+                 if (TryDowncast(param, out T? v, out Exception? error))
                  {
                      action(v);
                  }
-             }, param => TryDowncast(param, out T? v) && canExecute(v));
+                 else
+                 {
+                     ReportSkippedAction<T>(action, param, error);
+                 }
+             }, param => TryDowncast(param, out T? v, out _) && canExecute(v));
          }
          
          /// <summary>
          /// A null item always fails, so a null CommandParameter never runs the action, even when T
          /// is nullable. Reference types must already be T. Only value types get a conversion
-         /// attempt.
-         /// </summary>
-         private static bool TryDowncast<T>(object? item, out T? value)
+         /// attempt. When that attempt fails, <paramref name="error"/> holds the exception; in all
+         /// other cases it is null.
+         /// </summary>
+         private static bool TryDowncast<T>(object? item, out T? value, out Exception? error)
          {
              value = default;
+             error = null;
 
              if (item == null)
              {
@@ -123,10 +136,40 @@
                  value = (T)Convert.ChangeType(item, typeof(T));
                  return true;
              }
-             catch
-             {
+             catch (Exception ex)
+             {
+                 error = ex;
                  return false;
              }
+         }
+
+         /// <summary>
+         /// Traces why <paramref name="action"/> was not run for the parameter <paramref name="item"/>.
+         /// </summary>
+         private static void ReportSkippedAction<T>(Delegate action, object? item, Exception? error)
+         {
+             string reason;
+             if (item == null)
+             {
+                 reason = "no command parameter was given";
+             }
+             else if (item is string text)
+             {
+                 reason = $"the command parameter \"{text}\" could not be used";
+             }
+             else
+             {
+                 // Only the type is shown, since ToString of an arbitrary object may throw.
+                 reason = $"the command parameter of type {item.GetType()} could not be used";
+             }
+
+             if (error != null)
+             {
+                 reason += $" ({error.GetType().Name}: {error.Message})";
+             }
+
+             MethodInfo method = action.GetMethodInfo();
+             Trace.TraceWarning($"Command action {method.DeclaringType}.{method.Name} was not run: it expects a parameter of type {typeof(T)}, but {reason}.");
          }
 
          private class CommandImplementation : INotifyCommand
